The statistics number formatter can still print results that look like glitches in a report. A tiny negative effect size or test statistic such as -0.001 prints as "-0.00", and a descriptive value that is exactly negative zero prints as "-0". A very small descriptive value such as 0.00004 falls through to a fallback that prints "4E-05", which is exponent notation in a table of plain decimals. Displayed zeros should never carry a sign. Tiny descriptive values should show their three significant digits in ordinary fixed-point form. P-values and all other outputs should stay exactly as they are.

Number, and through it EffectSize and TestStatistic, formats a finite value with the standard "F" format at the requested decimals. Descriptive has its own copy of the NaN and Infinity checks. It prints exact integers with "F0". For a nonzero value that Math.Round collapses to zero, it falls back to value.ToString("G3", culture). These are the routes behind effect sizes, test statistics and every plain double in exported output, since the export formatter sends doubles through Descriptive with 2 decimals.

The first weakness is the sign of zero. On current .NET, "F" formatting keeps the minus sign when a negative value rounds to zero. Number(-0.001, invariant, 2) therefore returns "-0.00", and a Cohen's d of -0.003 shows up as "-0.00" in a table. Descriptive has a narrower version of the same problem. -0.0 passes the test value == Math.Floor(value), and its absolute value is below 1e15, so the integer branch formats it with "F0" and returns "-0". A negative value that rounds to zero at 2 decimals does not hit this in Descriptive, because it goes to the collapse fallback and prints its digits.

The second weakness is that fallback. G3 uses fixed-point only while the decimal exponent is above -5, so anything below 1e-4 in magnitude becomes scientific notation. Descriptive(0.0004, invariant, 2) gives "0.0004", but Descriptive(0.00004, invariant, 2) gives "4E-05". The comment on that branch promises "three significant digits", and it keeps that promise only down to 1e-4.

For the sign, I could post-process the formatted string by stripping a leading minus when all the digits are zero. That means parsing culture-specific negative signs and separators, which is fragile. A cleaner fix works on the number itself. Any value whose magnitude is below half a unit in the last requested place rounds to zero, so it can be replaced by +0.0 before formatting. I'm adding a small UnsignedZero helper that does this with Math.Abs(value) < 0.5 * Math.Pow(10, -decimals). The test is strict. At exactly the midpoint, the double nearest -0.005 is slightly larger in magnitude than 0.5 * 0.01 evaluates to, or equal to it, so it still formats as "-0.01" at 2 decimals, as it does today. Because Math.Abs(-0.0) is 0, the helper also clears negative zero itself. Tiny positive values are mapped to +0 too, but they already printed as "0.00", so nothing changes for them. I use the same half-unit idea rather than calling Math.Round first, because Math.Round throws for more than 15 digits. Number accepts arbitrary decimals from LocalizedNumberFormatter.Number, and I don't want to introduce a new exception there.

In Descriptive, only the integer branch can produce a signed zero, so I keep that fix local. The branch returns (value == 0 ? 0.0 : value) formatted with "F0". This leaves every other integer untouched.

For the collapse fallback, I considered a larger fixed "F" precision, but that prints trailing zeros that G3 never printed. A custom format of "0." followed by one '#' per place matches G3's digits and drops trailing zeros. The number of places is 2 minus the floor of log10 of the magnitude, which is exactly three significant digits. For 0.00004 the floor of the log is -5, so there are 7 places and "0.#######" gives "0.00004". For 0.0004 there are 6 places and the result is "0.0004", identical to today. For 0.001234 there are 5 places and the result is "0.00123", again the same as G3.

An error of one in the floor of the logarithm near exact powers of ten does no harm. One extra place is trimmed by '#', and one fewer place rounds the same way G3 would. Custom format strings use the culture's decimal separator and negative sign, so the output stays culture-aware like the rest of the class.

A plain form becomes silly for extremely small values, so I'm adding a private MaxPlainDecimals constant of 15. When more places than that are needed, which means magnitudes below about 1e-13, the helper keeps the G3 output. At that point a string of fifteen zeros is worse than exponent notation. The fallback is only reached when Math.Round(value, decimals) is zero. Math.Round already rejects negative decimals, so the largest value that can arrive is below 0.5, which means at least 3 places. The computed place count is therefore always positive and needs no lower guard.

To share the NaN and Infinity handling, I'm moving those checks into one private NonFinite helper that returns null for finite values. Number and Descriptive both call it, so the "n/a", "∞" and "−∞" texts live in one place and cannot drift apart. The comment about the culture's infinity text moves with the checks. I'm updating the Number and Descriptive summaries and the example comment on the fallback so they describe the unsigned zero and the plain small-value form.

PValue is deliberately left alone. A negative p is clamped, and -0.0 or any tiny value falls below the threshold and prints as "< 0.001". PValueStatement builds on PValue and is also unchanged. SignificanceStars doesn't format numbers at all. All public signatures and defaults stay the same, so the call sites in LocalizedNumberFormatter, the export formatter and the ANOVA p-value formatter compile unchanged. The only differences they see are the corrected outputs.

Tests should pin the new behaviour down. Number(-0.001, invariant, 2), EffectSize(-0.004, invariant) and Descriptive(-0.0, invariant) should give "0.00", "0.00" and "0". Number(-0.005, invariant, 2) should still give "-0.01", and Number(-0.006, invariant, 2) should give "-0.01". Descriptive(0.00004, invariant) should give "0.00004". Descriptive(-0.00004, invariant) should give "-0.00004". Descriptive(0.0004, invariant) should still give "0.0004". Descriptive(1e-20, invariant) should keep "1E-20". A culture that uses a comma decimal separator, such as de-DE, should turn 0.00004 into "0,00004". NaN and both infinities should still return their existing texts from both methods.

@@ -13,6 +13,10 @@
     public const int DefaultPValueDecimals = 3;
     public const int DefaultEffectSizeDecimals = 2;
     public const int DefaultDescriptiveDecimals = 2;
+
+    // Decimal places beyond which a tiny descriptive value stops being readable as plain
+    // fixed-point; below that magnitude the G3 scientific form is kept.
+    private const int MaxPlainDecimals = 15;
 
     /// <summary>P-value with the conventional significance threshold: values
     /// below 10^-decimals render as "&lt; 0.001" instead of "0.000" (which
@@ -62,14 +66,14 @@
     }
 
     /// <summary>Fixed-decimals number with Infinity/NaN rendering for display
-    /// surfaces; callers that need an inline label still own localization.</summary>
+    /// surfaces; callers that need an inline label still own localization.
+    /// A value that rounds to zero at the requested precision prints as an
+    /// unsigned zero ("0.00", never "-0.00").</summary>
     public static string Number(double value, CultureInfo culture, int decimals)
     {
-        if (double.IsNaN(value)) return "n/a";   // presentation only — not localized strings
-        // Infinity gets a symbol because "F" formatting would print the culture's infinity text.
-        if (double.IsPositiveInfinity(value)) return "∞";
-        if (double.IsNegativeInfinity(value)) return "−∞";
-        return value.ToString("F" + decimals.ToString(CultureInfo.InvariantCulture), culture);
+        string? nonFinite = NonFinite(value);
+        if (nonFinite != null) return nonFinite;
+        return UnsignedZero(value, decimals).ToString("F" + decimals.ToString(CultureInfo.InvariantCulture), culture);
     }
 
     public static string EffectSize(double value, CultureInfo culture, int decimals = DefaultEffectSizeDecimals)
@@ -80,26 +84,55 @@
 
     /// <summary>Descriptive value (mean, SD, median, CI bound, …): 2 decimals
     /// unless the value is an integer (counts, Ns), in which case 0 — never
-    /// prints 3+ pointless decimals on a count.</summary>
+    /// prints 3+ pointless decimals on a count. A nonzero value too small for
+    /// the requested decimals prints with three significant digits in plain
+    /// fixed-point ("0.00004", not "4E-05"), and zero never carries a sign.</summary>
     public static string Descriptive(double value, CultureInfo culture, int decimals = DefaultDescriptiveDecimals)
     {
-        if (double.IsNaN(value)) return "n/a";   // presentation only — not localized strings
-        if (double.IsPositiveInfinity(value)) return "∞";
-        if (double.IsNegativeInfinity(value)) return "−∞";
+        string? nonFinite = NonFinite(value);
+        if (nonFinite != null) return nonFinite;
 
         // Exact integer (finite, small enough to print without exponent) → 0
-        // decimals.
+        // decimals. -0.0 passes this test too, so it is replaced by +0 to print
+        // "0" rather than "-0".
         if (value == Math.Floor(value) && Math.Abs(value) < 1e15)
-            return value.ToString("F0", culture);
+            return (value == 0 ? 0.0 : value).ToString("F0", culture);
 
         // Round to fixed decimals, then detect collapse (e.g. 0.0001 → "0.00"):
         // fall back to three significant digits.
         double rounded = Math.Round(value, decimals, MidpointRounding.AwayFromZero);
-        // Example: 0.0004 rounds to 0 at 2 decimals, so it prints via G3 as "0.0004" instead of
-        // "0.00".
+        // Example: 0.0004 rounds to 0 at 2 decimals, so it prints as "0.0004" instead of "0.00";
+        // 0.00004 prints as "0.00004" where G3 alone would switch to "4E-05".
         if (rounded == 0 && value != 0)
-            return value.ToString("G3", culture);
+            return ThreeSignificantDigits(value, culture);
 
         return rounded.ToString("F" + decimals.ToString(CultureInfo.InvariantCulture), culture);
     }
+
+    /// <summary>Shared Infinity/NaN rendering; null for a finite value.</summary>
+    private static string? NonFinite(double value)
+    {
+        if (double.IsNaN(value)) return "n/a";   // presentation only — not localized strings
+        // Infinity gets a symbol because "F" formatting would print the culture's infinity text.
+        if (double.IsPositiveInfinity(value)) return "∞";
+        if (double.IsNegativeInfinity(value)) return "−∞";
+        return null;
+    }
+
+    /// <summary>Replaces any value that rounds to zero at <paramref name="decimals"/>
+    /// (including -0.0 itself) by +0, so "F" formatting cannot print "-0.00" for a
+    /// tiny negative such as -0.001.</summary>
+    private static double UnsignedZero(double value, int decimals)
+        => Math.Abs(value) < 0.5 * Math.Pow(10, -decimals) ? 0.0 : value;
+
+    /// <summary>Three significant digits in plain fixed-point with trailing zeros
+    /// dropped — the same digits G3 gives, without its switch to exponent form
+    /// below 1e-4. Values needing more than MaxPlainDecimals places keep G3.</summary>
+    private static string ThreeSignificantDigits(double value, CultureInfo culture)
+    {
+        int magnitude = (int)Math.Floor(Math.Log10(Math.Abs(value)));
+        int places = 2 - magnitude;
+        if (places > MaxPlainDecimals) return value.ToString("G3", culture);
+        return value.ToString("0." + new string('#', places), culture);
+    }
 }
